Scenario rows are typed into the asset by hand, and nothing tells an author when a row cannot do what it says. A sound effect step with no sound, a screen effect or logo step left at its empty value, a text step without text, a face on an empty character slot, a sheet that has no final row or continues past it: all are accepted silently. I want to check a whole scenario asset in one go and get a readable list of such mistakes, each locating its sheet and row. Saved assets and playback data must stay untouched.

The asset is a bare public list of sheets, and each Sheet is a name plus a bare public list of Param rows. Whatever Unity loads into those lists is taken as it comes. SetData shows the same attitude on the row side: it copies soundName, logoNo, text and name across without looking at whether they make sense together. So a mistake made while authoring has no point at which it could surface before somebody plays the scene.

The enum defaults make the problem easy to hit. The comment on the None member of ScreenEff says that this is what an efftype field holds until it is set, and the one on SoundEff says that a row that never picked a sound reads as None. An author who chooses the command and forgets the second field therefore ends up with a perfectly valid stored row that asks for an effect and names none.

The End command is described as 最終行, the final row. That is a rule about the whole sheet, not about a single row, and nothing next to the list in Sheet upholds it. A sheet can lack End altogether, or it can carry rows behind it that probably never play. Both look the same to the list, which only knows how many rows it has.

I want one call on the asset that walks everything and returns the findings as text. I name it FindProblems and let it return a list of strings, empty when the scenario is clean. Returning the list rather than printing it leaves the caller free to show it in an editor window, fail a build or assert on it in a test. The method only reads, so running it cannot alter an asset.

The checks follow the shape of the data. The asset knows about all sheets, so repeated sheet names are found there. Sheet knows the order of its rows, so the End rule belongs to it. Param knows its own private fields, so the row rules live beside SetData. The two inner steps are internal and append to a shared list, which keeps the findings in sheet and row order without joining partial results.

An alternative would be to refuse bad values in the property setters. I reject it because Unity fills serialized fields directly and does not go through properties, so data coming from the asset would slip past. It would also break callers that build a row step by step, since a command is naturally set before its sound, and the row is inconsistent for that moment. A check that runs on demand has neither drawback.

I also decide against hooking the check into Unity's OnValidate callback. That would run while a row is still half typed in the inspector and complain about every unfinished step. Authors would learn to ignore it. An explicit call fits the moment when someone believes the scenario is done, and a project that wants it automatically can still call it from its own tooling.

Take a sheet named intro, first in the asset, whose row at index 4 has ID 5, command SoundEff and soundName None. Today that row is loaded and copied like any other, and None is simply what a reader of the row receives. With the check in place, the result contains the line: sheets[0] "intro" row 4 (ID 5): SoundEff row has no soundName. The author has the sheet, the position and the ID in one place.

For the End rule, take a sheet with six rows where End sits at index 3. The list holds six entries now and says nothing about it. The check finds the first End at 3, sees that it is not the last index, 5, and reports 2 row(s) after the End row at 3. If End is at index 5 it stays quiet, and if no row carries End, including when the sheet is empty, it reports that there is no End row.

Because fields are stored as integers, a row can also hold a number with no member behind it, for instance after a bad import. C# accepts such a value in an enum field without complaint. I check each enum field with Enum.IsDefined and report the field and the number, so a logoNo of 99 gives: logoNo holds undefined value 99. Formatting an undefined enum value prints the plain number, so no conversion is needed.

The character slots need a rule of their own. A slot with CharaTypeNone has nobody in it, so a face or effect set there has nothing to apply to, and most likely the character was forgotten. I pass the three values of each slot to one helper, because writing the condition out for c1, c2 and c3 separately invites a copying slip. A character without a face or effect is not reported, as that looks like a legitimate neutral pose.

I keep the command rules to the four cases where the command and its field clearly belong together: ScreenEff with efftype, SoundEff with soundName, Logo with logoNo, and the two text patterns with text. Other commands, such as BgmPlay or WebView, probably take their argument from one of the string fields, but which one is decided by the code that plays the scenario, and that has to be checked before adding a rule. Repeated row IDs are left alone for the same reason; the ID appears only as a locator.

Sheet names may repeat, so a name alone cannot identify a sheet in the output. The label therefore starts with the index in sheets and then gives the name. Row positions count from zero, matching the element numbers the inspector shows for a list. I also state the rules in the comments on End and on the empty members of ScreenEff, SoundEff and LogoType, so someone reading those enums learns what the check will object to. No member moves and no serialized field changes, which keeps existing assets readable.

A test should build an asset in memory with one clean sheet ending in End and expect an empty list. Then it should break one thing at a time and expect exactly one line: drop End, append a row after it, set SoundEff with None, give c2 a face without a character, cast 99 into logoNo, and repeat a sheet name. A last case with two faults in one row should yield two lines, which proves that the check does not stop at the first finding.

@@ -15,6 +15,27 @@
     public List<Sheet> sheets = new List<Sheet>();
 
     /// <summary>
+    /// Checks every sheet for authoring mistakes and returns one line per problem, in sheet and row
+    /// order. The list is empty when nothing is wrong. The asset itself is only read.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        HashSet<string> usedNames = new HashSet<string>();
+        for (int i = 0; i < sheets.Count; i++)
+        {
+            // Names can repeat, so the index is what identifies the sheet.
+            string label = string.Format("sheets[{0}] \"{1}\"", i, sheets[i].name);
+            if (!usedNames.Add(sheets[i].name))
+            {
+                problems.Add(label + ": name is already used by an earlier sheet");
+            }
+            sheets[i].CollectProblems(label, problems);
+        }
+        return problems;
+    }
+
+    /// <summary>
     /// Step kinds a Param row can carry. Unity saves enum fields as their integer value, so
     /// inserting or reordering members changes what every saved row means. Add new members only at
     /// the end.
@@ -48,6 +69,7 @@
 
         /// <summary>
         /// 最終行
+        /// FindProblems reports a sheet that has no End row or has rows after it.
         /// </summary>
         End,
 
@@ -111,7 +133,8 @@
     public enum ScreenEff
     {
         /// <summary>
-        /// None is 0, which is what an efftype field holds until it is set.
+        /// None is 0, which is what an efftype field holds until it is set. FindProblems reports a
+        /// ScreenEff row left at None.
         /// </summary>
         None,
 
@@ -173,7 +196,8 @@
     public enum SoundEff
     {
         /// <summary>
-        /// None is 0, so a row that never picked a sound reads as None.
+        /// None is 0, so a row that never picked a sound reads as None. FindProblems reports a
+        /// SoundEff row left at None.
         /// </summary>
         None,
 
@@ -580,7 +604,8 @@
     }
 
     /// <summary>
-    /// None1 is 0 and the logos follow in order. For example, Logo03 is stored as 3.
+    /// None1 is 0 and the logos follow in order. For example, Logo03 is stored as 3. FindProblems
+    /// reports a Logo row left at None1.
     /// </summary>
     public enum LogoType
     {
@@ -607,6 +632,28 @@
         /// </summary>
         public String name = String.Empty;
         public List<Param> list = new List<Param>();
+
+        /// <summary>
+        /// Checks that End is the last row, then checks each row. Problems are appended in row order.
+        /// </summary>
+        internal void CollectProblems(string label, List<string> problems)
+        {
+            int endRow = list.FindIndex(row => row.Command == CommandType.End);
+            if (endRow < 0)
+            {
+                problems.Add(label + ": no End row");
+            }
+            else if (endRow < list.Count - 1)
+            {
+                problems.Add(string.Format("{0}: {1} row(s) after the End row at {2}",
+                    label, list.Count - 1 - endRow, endRow));
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].CollectProblems(string.Format("{0} row {1} (ID {2})", label, i, list[i].Id), problems);
+            }
+        }
     }
 
     // param
@@ -905,6 +952,58 @@
             text = param.text;
             name = param.name;
         }
+
+        /// <summary>
+        /// Appends a line for each field that has no enum member behind it or that leaves the
+        /// command without what it needs.
+        /// </summary>
+        internal void CollectProblems(string label, List<string> problems)
+        {
+            CheckDefined(label, "command", command, problems);
+            CheckDefined(label, "bgname", bgname, problems);
+            CheckDefined(label, "efftype", efftype, problems);
+            CheckDefined(label, "soundName", soundName, problems);
+            CheckDefined(label, "logoNo", logoNo, problems);
+            CheckSlot(label, "c1", c1, c1_face, c1_effect, problems);
+            CheckSlot(label, "c2", c2, c2_face, c2_effect, problems);
+            CheckSlot(label, "c3", c3, c3_face, c3_effect, problems);
+
+            if (command == CommandType.ScreenEff && efftype == ScreenEff.None)
+            {
+                problems.Add(label + ": ScreenEff row has no efftype");
+            }
+            if (command == CommandType.SoundEff && soundName == SoundEff.None)
+            {
+                problems.Add(label + ": SoundEff row has no soundName");
+            }
+            if (command == CommandType.Logo && logoNo == LogoType.None1)
+            {
+                problems.Add(label + ": Logo row has no logoNo");
+            }
+            if ((command == CommandType.Text1 || command == CommandType.Text2) && string.IsNullOrEmpty(text))
+            {
+                problems.Add(label + ": " + command + " row has no text");
+            }
+        }
+
+        private static void CheckSlot(string label, string slot, Chara chara, Face face, Eff effect, List<string> problems)
+        {
+            CheckDefined(label, slot, chara, problems);
+            CheckDefined(label, slot + "_face", face, problems);
+            CheckDefined(label, slot + "_effect", effect, problems);
+            if (chara == Chara.CharaTypeNone && (face != Face.FaceTypeNone || effect != Eff.EffTypeNone))
+            {
+                problems.Add(label + ": " + slot + " has a face or effect but no character");
+            }
+        }
+
+        private static void CheckDefined(string label, string field, Enum value, List<string> problems)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                problems.Add(string.Format("{0}: {1} holds undefined value {2}", label, field, value));
+            }
+        }
         #endregion
     }
     #endregion
